When we compare a stored book with a catalogue hit, the fetched keywords are offered exactly as they arrive, apart from trimming. Blank entries become empty keywords, repeated ones appear several times, and a missing entry in the list breaks the comparison.

Please tidy the fetched keywords before they are offered: trimmed, without blank or missing entries, each keyword once in its original order. Upper and lower case still count as different. If nothing usable remains, no keyword row should appear. The displayed text and the list behind it must agree, so that users don't adopt rubbish into their library.

The keyword part of RefreshDataFields starts as soon as _internetBookRecord.Stichworte contains any entry at all. Each entry is then only trimmed, once for the joined NewValue text and once for the list given to SetNewValueList. Trimming removes outer spaces but never removes an entry, so a blank keyword becomes an empty string and stays in both. The stored side is treated more carefully, because its names pass through a filter on String.IsNullOrEmpty. The two sides of one record therefore follow different rules.

With a fetched list of "Drama", " ", "Drama " and "Klassik", the present lines give a NewValue of "Drama, , Drama, Klassik" and a list of four items, one of them empty. What I want is "Drama, Klassik" and a list of two. With a fetched list of " " and "" the check still passes, the book is reloaded, and a record appears whose new text is just ", " because two empty strings are joined. That should give no record. A null entry is worse: p.Trim() throws a NullReferenceException and the refresh stops there.

The empty item is probably more than a cosmetic matter. Stored names never include an empty one, so a comparison that looks for fetched keywords absent from the book would probably find the blank absent every time and keep reporting a difference. I infer that from the lists being built here, and the comparison in DiffRecord still has to be checked for it. Either way, an empty keyword has no business being offered for saving.

I prefer to clean the list once, before the condition, and use that one result for the condition, the text and the list. Adding a Where to each of the two Select calls would fix blanks, but the condition would still count raw entries, and the same rule would stand in two places that could drift apart. A small private static method, CleanKeywords, holds the rule instead. It takes an IEnumerable<string>, so it does not depend on the exact collection type of the fetched property, and it returns an empty list for null, which lets the condition become a plain count.

Repeats are judged after trimming, so "Drama" and "Drama " are the same keyword and the first one keeps its place. I compare exactly and leave case alone: in German a capital can change the meaning, and folding case would silently choose one spelling for the user. List.Contains on the growing result is enough for the handful of keywords a book carries, and it makes the preserved order obvious. A HashSet would only add a second collection to maintain.

I do not write the cleaned list back into the fetched object. The cleaning gives the same result every time it runs on the same input, so recomputing it on each refresh is harmless. That matters because the merge form assigns a saved book to SourceBook and calls RefreshDataFields again on the same item. Whether any saving code reads the fetched keywords directly instead of the record's list is something I still have to check; if it does, it would see the raw entries as it does today.

One side effect deserves a mention. SourceBook.Session.Reload sits inside the same condition, so a hit with only blank keywords no longer triggers the reload. The reload is there so that the stored keyword collection read below it is fresh, and without a keyword record nothing in this block reads that collection, so skipping it is right. For any hit with at least one usable keyword the reload happens as before. The stored side keeps its own filter and its own untrimmed names, since the comment there says the comparison trims both sides.

A test should pin down the four-entry example with both the joined text and the list, and the blank-only list producing no record. It should also cover a null entry between two good ones, and "Drama" beside "drama" both surviving in order. An ordinary input such as " a" and "b " must still give "a, b", which is what the present lines give too. A second refresh on the same item should produce the same keyword text, because the cleaning leaves the fetched data untouched.

@@ -388,20 +388,22 @@
                     Parent = this
                 });
             }
-            // A null or empty fetched keyword list adds no keyword record.
-            if (_internetBookRecord.Stichworte?.Any() == true)
+            // A fetched keyword list that is null, empty or made up only of blank entries adds no
+            // keyword record.
+            List<string> fetchedKeywords = CleanKeywords(_internetBookRecord.Stichworte);
+            if (fetchedKeywords.Count > 0)
             {
                 // Reloads the book through its session so that the keyword collection read below
                 // reflects the data store rather than earlier in-memory state.
                 SourceBook.Session.Reload(SourceBook);
                 // OldValue and NewValue are comma-joined texts for display. Stored keywords with
-                // empty names are dropped, and fetched ones are trimmed: [" a", "b "] becomes "a,
-                // b".
+                // empty names are dropped. Fetched ones are already cleaned by CleanKeywords:
+                // [" a", " ", "b ", "a"] becomes "a, b".
                 DiffRecord keywordRecord = new DiffRecord
                 {
                     FieldName = "Stichworte",
                     OldValue = _sourceBookRecord.Stichworte?.Any() == true ? String.Join(", ", _sourceBookRecord.Stichworte.Where(p => !String.IsNullOrEmpty(p.Stichwort.Name)).Select(p => p.Stichwort.Name)) : "",
-                    NewValue = String.Join(", ", _internetBookRecord.Stichworte.Select(p => p.Trim())),
+                    NewValue = String.Join(", ", fetchedKeywords),
                     RecordType = DiffRecordType.StringList,
                     Field = MergeField.Stichworte,
                     Parent = this
@@ -410,7 +412,7 @@
                 // joined strings. The stored names are not trimmed here because that comparison
                 // trims both sides itself.
                 keywordRecord.SetOldValueList(_sourceBookRecord.Stichworte?.Any() == true ? _sourceBookRecord.Stichworte.Where(p => !String.IsNullOrEmpty(p.Stichwort.Name)).Select(p => p.Stichwort.Name).ToList() : new List<string>());
-                keywordRecord.SetNewValueList(_internetBookRecord.Stichworte.Select(p => p.Trim()).ToList());
+                keywordRecord.SetNewValueList(fetchedKeywords);
                 // SaveChanges is still false from the initializer at this point. The record is now
                 // the last entry, which the next statement addresses by index to set it.
                 _fields.Add(keywordRecord);
@@ -423,6 +425,29 @@
         }
 
         /// <summary>
+        /// Turns the fetched keywords into the list that is offered for merging. Every entry is
+        /// trimmed, null and blank entries are left out, and a repeated keyword keeps only its
+        /// first place. Upper and lower case count as different. A null argument gives an empty
+        /// list, and the argument itself is never changed.
+        /// </summary>
+        private static List<string> CleanKeywords(IEnumerable<string> keywords)
+        {
+            List<string> result = new List<string>();
+            if (keywords == null)
+                return result;
+            foreach (string keyword in keywords)
+            {
+                if (String.IsNullOrWhiteSpace(keyword))
+                    continue;
+                // Compared after trimming, so "Drama" and "Drama " are the same keyword.
+                string trimmed = keyword.Trim();
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Options are set before RefreshDataFields runs, and the list is created first because
         /// RefreshDataFields clears it.
         /// </summary>
